The final values page model gives the page a list of rows and its buttons, but nothing about the list as a whole. To learn how many parts are IO and how many NIO, what share passed or which period the list covers, someone has to count and scan rows. A row also shows its result only as translated text, so the page cannot reliably tell the two apart. We want an overall summary with both counts, the IO share and the first and last date, plus a language-independent IO marker per row. Existing rows, their order, texts and buttons stay unchanged.

The constructor walks the service's final values and turns each into a row through `FinalValueViewModel.ToViewModel`. That is all it does with the collection: the two status texts are translated, each value is mapped, and nothing is collected along the way. A page that wants to say how a production run went has only the row list to work from. Operators probably look at this list to judge a run, and the answer they want first is the ratio of IO to NIO.

The page cannot easily work that out from the rows either. `ToViewModel` compares `domainModel.Status` with `ComponentStatus.IO`, picks one of two translated texts and throws the result of the comparison away. What remains is `Status`, a string whose content depends on the language. Counting by comparing that string would need the translated text again, and would go wrong if a language happened to use the same wording for both. `Date` has the same trouble: it is already a culture-formatted string, so finding the earliest or latest from the rows would mean parsing text back into dates.

So the first step is to keep the comparison. I give the row a boolean `IsIo`, compute it once in `ToViewModel` and derive the status text from it. The rule that only `ComponentStatus.IO` counts as IO, and every other status as NIO, then lives in one place, and the text and the marker cannot disagree. The summary counts over `IsIo` instead of repeating the status comparison, so it cannot drift from what the rows show.

The summary itself becomes a small class of its own, `FinalValuesSummaryViewModel`, with a static `ToViewModel` in the manner of the row class. It carries both counts with the two texts that the constructor has already translated, the share, and the first and last date. Reusing those texts matters: a new caption would need a new translation key, and that is a decision for whoever writes the markup. I could add seven loose properties to the page model instead, but they are only meaningful together, and a single `Summary` property gives the page one thing to test for.

The dates have to come from the service's values, not from the rows, because only those are still comparable. I therefore copy the incoming collection into a list once, and both the loop and the summary read that list. I do not know whether the service hands over a materialised collection or a lazy sequence; with the copy it is walked only once either way. Taking the minimum and maximum, rather than the first and last element, means the summary does not rely on the order in which the values arrive, and I have no reason to reorder the rows.

Take three values in this order: IO on 1 March, NIO on 3 March, IO on 2 March. Today the result is three rows, with the IO text, the NIO text and the IO text, and nothing more. With the new code the same three rows come out in the same order, with `IsIo` true, false and true. `Summary` then has an `IoCount` of 2, a `NioCount` of 1, a `FirstDate` of 1 March although that list is not sorted, and a `LastDate` of 3 March, which is the middle row.

The share needs some care with rounding. Two out of three is 66.66 and so on, and whether one decimal shows 66.6 or 66.7 hardly matters. At the top end it does: 1999 IO values out of 2000 are 99.95 percent, and ordinary rounding can turn that into 100.0 while a NIO row sits in the list. I round down to a tenth of a percent, so this case reads 99.9 and a full hundred appears only when every value is IO. The calculation uses `decimal`, which avoids binary fractions slipping just below a tenth. The price is that a single IO value among 2000 reads 0.0, but the exact counts stand right beside it.

An empty list has no share and no first date; dividing by its count or asking for its minimum would throw. I build the summary only when there is at least one row and leave it null otherwise, which also covers a null model and a model without values. That suits the page model, where a null model already leaves both buttons null. The percentage and both dates are formatted with the current culture, as the row dates are, so the two parts of the page read alike.

For callers nothing breaks. The controller builds the page model from the service model and its translation service, and that constructor signature stays. `FinalValueViewModel.ToViewModel` keeps its parameters as well, and the new properties only come on top. The page markup still has to pick up `Summary` and `IsIo` before anyone sees a difference; until then the values are simply available.

Tests should pin down the three-value example under a fixed culture, including the unsorted dates and the unchanged row order. A value with a status other than IO should give `IsIo` false, the NIO text and a NIO count of one. The 1999 of 2000 case should read 99.9 and an all-IO list 100.0. Finally, an empty collection should give no rows and a null `Summary` without throwing, and so should a null model.

@@ -2,12 +2,14 @@
  * Turns the service's final-values model into list rows and button settings for the page. Each row
  * gets a translated status text and a date formatted for the current culture. When a model is
  * given, the delete-all button is always built, but the download-all button only when the model
- * carries a zip address.
+ * carries a zip address. A summary with the IO and NIO counts, the IO share and the covered dates
+ * is built only when there is at least one row.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Linq;
 using Norlerex.Core.Internationalisation.Language;
 using Norlerex.Mvc.Core.Extensions.HtmlHelper;
 using Norlerex.Mvc.Core.Extensions.HtmlHelper.Model;
@@ -24,7 +26,7 @@
         {
             FinalValues = new List<FinalValueViewModel>();
 
-            // A null model leaves the list empty and both buttons null.
+            // A null model leaves the list empty, and the summary and both buttons null.
             if (finalValuesModel == null) return;
 
             if (finalValuesModel.FinalValues != null)
@@ -33,9 +35,19 @@
                 var ioText = translationService.Translate("FinalValueStateIo");
                 var nioText = translationService.Translate("FinalValueStateNio");
                 
-                foreach (var finalValue in finalValuesModel.FinalValues)
+                // The summary needs the unformatted dates, so the values are kept next to the rows.
+                var finalValues = finalValuesModel.FinalValues.ToList();
+
+                foreach (var finalValue in finalValues)
                 {
                     FinalValues.Add(FinalValueViewModel.ToViewModel(finalValue, ioText, nioText));
+                }
+
+                // An empty list has neither a share nor a first date, so Summary stays null.
+                if (finalValues.Count > 0)
+                {
+                    var ioCount = FinalValues.Count(row => row.IsIo);
+                    Summary = FinalValuesSummaryViewModel.ToViewModel(finalValues, ioCount, ioText, nioText);
                 }
             }
           
@@ -59,14 +71,49 @@
 
         public Uri FinalValuesZipUri { get; set; }
         public List<FinalValueViewModel> FinalValues { get; }
+        public FinalValuesSummaryViewModel Summary { get; }
         public ModalIconButtonInfo DeleteAllFinalValuesButtonInfo { get; }
         public HrefIconButtonInfo DownloadAllFinalValuesButtonInfo { get; }
+    }
+
+
+    public sealed class FinalValuesSummaryViewModel
+    {
+        public string IoText { get; set; }
+        public int IoCount { get; set; }
+        public string NioText { get; set; }
+        public int NioCount { get; set; }
+        public string IoShare { get; set; }
+        public string FirstDate { get; set; }
+        public string LastDate { get; set; }
+
+        // Expects at least one value.
+        public static FinalValuesSummaryViewModel ToViewModel(List<FinalValue> domainModels, int ioCount,
+            string ioText, string nioText)
+        {
+            // Rounded down to a tenth of a percent, so a list with a NIO row never reads 100 %.
+            var ioShare = Math.Floor(ioCount * 1000m / domainModels.Count) / 1000m;
+
+            return new FinalValuesSummaryViewModel
+            {
+                IoText = ioText,
+                IoCount = ioCount,
+                NioText = nioText,
+                NioCount = domainModels.Count - ioCount,
+                IoShare = ioShare.ToString("P1", CultureInfo.CurrentCulture),
+                FirstDate = domainModels.Min(value => value.Date).ToString(CultureInfo.CurrentCulture),
+                LastDate = domainModels.Max(value => value.Date).ToString(CultureInfo.CurrentCulture)
+            };
+        }
     }
 
 
     public sealed class FinalValueViewModel
     {
         public int Id { get; set; }
+
+        // Tells IO from NIO without looking at the translated status text.
+        public bool IsIo { get; set; }
 
         [LocalizedDisplayName(LanguageKey.SystemMessagesDateTime)]
         public string Date { get; set; }
@@ -78,14 +125,15 @@
         {
            
             // Only ComponentStatus.IO maps to the IO text; every other status shows the NIO text.
-            var status = domainModel.Status == ComponentStatus.IO ? ioText 
-                                                                       : nioText;
+            var isIo = domainModel.Status == ComponentStatus.IO;
+            var status = isIo ? ioText : nioText;
 
             // The date is formatted with the current thread's culture, so the same value can read
             // differently for different languages.
             return new FinalValueViewModel
             {
                 Id = domainModel.Id,
+                IsIo = isIo,
                 Date = domainModel.Date.ToString(CultureInfo.CurrentCulture),
                 Status = status
             };
